The jelly's colour change and its reset always use fixed delays, 0.5 seconds after a click and 0.6 seconds when a round of three containers ends or the water button is pressed. Anyone tuning the scene has to change the code to make the jelly react faster or slower. Both delays should be adjustable per scene in the inspector, with today's timing as the default. If the colour delay is set longer than the reset delay, the reset must still finish last. Otherwise a round would end with a mixed jelly colour still showing.

Today every jelly clip is scheduled through DalyAction with a literal delay. DoChangeJellyColor starts each of its eleven cases with 0.5f. The two reset loops each start a coroutine with 0.6f for "none_jelly". One loop runs in GoToWaterEventListener and the other in the three-selection branch of EventListener. The numbers also appear in comments: the summary of DoChangeJellyColor says the clip plays 0.5s later, and the comment before the three-selection branch gives both 0.5s and 0.6s.

Those two values are the whole pacing of the puzzle, and they can only be tuned by editing code. The scene setup creates the controller with AddComponent and fills in its public references, such as _jellyObject and _bkArray, in the same way. So the natural home for the timing is two more public float fields, a colour delay and a reset delay, with initial values 0.5f and 0.6f. A component made that way picks up the initializers, so existing scenes keep the current behaviour exactly.

I could use a single delay and add a fixed offset for the reset. I reject that. The reset pause and the colour pause are separate design choices, and a single value would tie them together for no reason. I could also pass the delay as a parameter to DoChangeJellyColor, but every caller is inside this class and would pass the same field anyway, so reading the field directly is simpler.

The real trap is ordering. DalyAction coroutines are never stopped, so whichever finishes last decides the clip. In the three-selection case, EventListener first calls DoChangeJellyColor with the mixed colour and then, in the loop, starts the "none_jelly" coroutines. If someone sets the colour delay to 1.0 and leaves the reset at 0.6, "none_jelly" plays first. The orange or purple clip then overwrites it, and the round ends with the container lights reset but the jelly still coloured. The water button has the same problem with colour coroutines from recent clicks.

To prevent this, both reset calls use Mathf.Max of the reset delay and the colour delay. The reset then never starts earlier than a pending colour clip from the same click. When the two are equal, both coroutines count down the same deltaTime values and finish in the same frame. The colour coroutine was started first, so it probably resumes first, and "none_jelly" still wins. I document the clamp on the field so the inspector value is not a surprise. Mathf comes from UnityEngine, which the file already imports.

Other edge cases need no special handling. A zero or negative delay skips the while loop in DalyAction, and the clip plays on the same frame, which is a sensible meaning for "no delay". The delay is still frame-counted through Time.deltaTime, so it scales with timeScale just as before.

Here are two examples. With the defaults, the player clicks red, yellow and then blue. Today "orienage_jelly" is scheduled at 0.5s and three "none_jelly" coroutines at 0.6s, and the jelly ends at none. With the new fields left at 0.5 and 0.6 the schedule is identical. With the colour delay set to 1.0 and the reset left at 0.6, the same clicks schedule "orienage_jelly" at 1.0s and the resets at Mathf.Max(0.6, 1.0) = 1.0s, so the jelly still ends at none. Without the clamp it would end orange. The water button with the reset set to 2.0 and the colour delay at 0.5 plays "none_jelly" after 2.0s, well inside the three seconds before GotoFishHookAction loads the next scene.

Comments that quote 0.5s and 0.6s as fixed facts have to be reworded to refer to the configurable delays. The DalyAction doc uses 0.5s only as an example of counting frames, so it stays true. A test should pin down three things. First, the defaults reproduce today's clip order. Second, a colour delay longer than the reset delay still leaves "none_jelly" as the last clip after a three-container round. Third, a single click plays its colour clip after the configured colour delay rather than 0.5s.

@@ -55,6 +55,17 @@
 
     public bool _isSave;
 
+    /// <summary>
+    /// Seconds between a click and the jelly clip for the resulting colour.
+    /// </summary>
+    public float _jellyChangeDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds before the jelly returns to none_jelly when the selections are reset. It is never
+    /// used as shorter than _jellyChangeDelay, so the reset clip still starts after a pending colour clip.
+    /// </summary>
+    public float _jellyResetDelay = 0.6f;
+
     // Use this for initialization
     void Start () {
         _jellyAnimator = _jellyObject.GetComponent<tk2dSpriteAnimator>();
@@ -112,7 +123,7 @@
 
                 LightEntity _light = _lightList[i].GetComponent<LightEntity>();
                 _light.setStatue(false);
-                StartCoroutine(DalyAction(0.6f, "none_jelly"));
+                StartCoroutine(DalyAction(Mathf.Max(_jellyResetDelay, _jellyChangeDelay), "none_jelly"));
         }
         _lightList.Clear();
         // Invoke finds the method by its string name, so renaming GotoFishHookAction breaks this
@@ -162,7 +173,7 @@
 
 
         // A third distinct container ends the round. SetCurrentJellyColor has already played the
-        // mix of the first two after 0.5s, and the none_jelly clips at 0.6s then reset the jelly.
+        // mix of the first two after _jellyChangeDelay, and the none_jelly clips after the reset delay then reset the jelly.
         if (_lightList.Count == 3)
         {
             //---bk color
@@ -181,7 +192,7 @@
                 
                 LightEntity _light1 = _lightList[i].GetComponent<LightEntity>();
                 _light1.setStatue(false);
-                StartCoroutine(DalyAction(0.6f, "none_jelly"));
+                StartCoroutine(DalyAction(Mathf.Max(_jellyResetDelay, _jellyChangeDelay), "none_jelly"));
             }
             _lightList.Clear();
         }
@@ -370,7 +381,7 @@
     }
 
     /// <summary>
-    /// Maps each colour to a jelly clip that plays 0.5s later. For example, red_yellow plays
+    /// Maps each colour to a jelly clip that plays _jellyChangeDelay seconds later. For example, red_yellow plays
     /// "orienage_jelly" and yellow_blue plays "green_jelly".
     /// </summary>
     private void DoChangeJellyColor(ColorType  _color)
@@ -378,37 +389,37 @@
         switch (_color)
         {
             case (ColorType.blue):
-                StartCoroutine(DalyAction(0.5f, "blue_jelly"));
+                StartCoroutine(DalyAction(_jellyChangeDelay, "blue_jelly"));
                 break;
             case (ColorType.red):
-                StartCoroutine(DalyAction(0.5f, "red_jelly"));
+                StartCoroutine(DalyAction(_jellyChangeDelay, "red_jelly"));
                 break;
             case (ColorType.white):
-                StartCoroutine(DalyAction(0.5f, "white_jelly"));
+                StartCoroutine(DalyAction(_jellyChangeDelay, "white_jelly"));
                 break;
             case (ColorType.yellow):
-                StartCoroutine(DalyAction(0.5f, "yellow_jelly"));
+                StartCoroutine(DalyAction(_jellyChangeDelay, "yellow_jelly"));
                 break;
             case (ColorType.red_yellow):
-                StartCoroutine(DalyAction(0.5f, "orienage_jelly"));
+                StartCoroutine(DalyAction(_jellyChangeDelay, "orienage_jelly"));
                 break;
             case (ColorType.red_blue):
-                StartCoroutine(DalyAction(0.5f, "purple_jelly"));
+                StartCoroutine(DalyAction(_jellyChangeDelay, "purple_jelly"));
                 break;
             case (ColorType.red_white):
-                StartCoroutine(DalyAction(0.5f, "red+white_jelly"));
+                StartCoroutine(DalyAction(_jellyChangeDelay, "red+white_jelly"));
                 break;
             case (ColorType.yellow_blue):
-                StartCoroutine(DalyAction(0.5f, "green_jelly"));
+                StartCoroutine(DalyAction(_jellyChangeDelay, "green_jelly"));
                 break;
             case (ColorType.yellow_white):
-                StartCoroutine(DalyAction(0.5f, "yellow+white_jelly"));
+                StartCoroutine(DalyAction(_jellyChangeDelay, "yellow+white_jelly"));
                 break;
             case (ColorType.blue_white):
-                StartCoroutine(DalyAction(0.5f, "blue+white_jelly"));
+                StartCoroutine(DalyAction(_jellyChangeDelay, "blue+white_jelly"));
                 break;
             case (ColorType.none):
-                StartCoroutine(DalyAction(0.5f, "none_jelly"));
+                StartCoroutine(DalyAction(_jellyChangeDelay, "none_jelly"));
                 break;
         }
 
